When PrintPdf is told to ask for the printer, the print dialog's choices are only partly used. If a caller passes a page range, the dialog still opens on "All", and choosing "All" prints only the caller's range anyway. The copies, collation and two-sided settings chosen in the dialog are ignored, so one simplex copy always goes to the spooler. The "Print to file" box is offered but has no effect. The job should print exactly what the user confirmed in the dialog, and the dialog should offer nothing that cannot be honoured.

In PrinterSelection.Ask, PrintPdf shows a PrintDialog with AllowSomePages switched on. It fills FromPage with Math.Max( firstPage, 1 ) and ToPage with Math.Max( lastPage, FromPage ), but it never sets PrintRange, so the dialog always opens on "All pages". After OK it reads the range back only when PrintRange is SomePages. In every other case it keeps firstPage and lastPage exactly as the caller passed them. Later, any positive value becomes -dFirstPage or -dLastPage on the Ghostscript command line.

That gives a plain logic error. Say a caller passes firstPage 3 and lastPage 5. The dialog shows "All" selected, and the user presses OK. The range is not read back, so Ghostscript gets -dFirstPage=3 -dLastPage=5 and only three pages print, although the dialog said all of them would. The fix has two sides. When the caller gives a range, the dialog should open on "Pages" with that range. When the user ends on anything other than SomePages, firstPage and lastPage must be reset to 0, which the rest of the method already reads as "from the first" and "to the last".

The prefill for an open-ended range is also wrong. With lastPage 0, which means up to the last page, ToPage is set to FromPage. A caller passing 3 and 0 would see "3 to 3". If I also preselect "Pages", that would quietly turn "3 to the end" into "page 3 only". So when lastPage is 0 I fill ToPage with the dialog's MaximumPage. After OK, a ToPage at or above that value maps back to 0, so no -dLastPage is passed for it. I set MinimumPage to 1 so the dialog cannot return a page 0. I read MaximumPage from the settings object and do not write a number of my own. That keeps the dialog's own upper bound and the value I compare against the same.

The second half is the spooler call. The lambda runs lp with -d, -t and the PostScript file, and nothing else. The dialog lets the user set Copies and Collate, and through the printer preferences a Duplex mode, all on dialog.PrinterSettings. None of them is read, so asking for two collated double-sided copies gives one single-sided copy. The lp command already sets printer and title this way, and it takes -n for the copy count and -o collate=true and -o sides=... for the rest. Passing them on is the direct way to honour the choices.

I considered rendering the copies into the PostScript with Ghostscript instead, by repeating the input. That would multiply the temporary file, and the printer could no longer collate or staple by itself. The spooler options keep one rendered file and leave the copies to the queue, where they belong.

For the values I declare copies, collate and duplex before the switch, with the defaults 1, false and Duplex.Default. The UseDefault and Specific branches do not touch them, so the lp line for those paths comes out the same as today. Only the Ask branch fills them from the dialog. Copies is clamped to at least 1 with Math.Max on two shorts, which keeps the short type and guards against a driver reporting 0. -n is added only when copies is above 1. Collation matters only with more than one copy, so -o collate=true goes inside that same condition.

Duplex needs a mapping. I add a small private helper next to IsInstalled that turns the System.Drawing.Printing.Duplex value into the spooler's sides keyword. Simplex gives one-sided, Vertical gives two-sided-long-edge, Horizontal gives two-sided-short-edge, and Default gives null. Null means no option at all, so the printer's own default stays in force. That matters for the non-Ask paths, where Duplex.Default must not force the queue to one-sided. The namespace is already imported, so no new using is needed.

I build the lp arguments outside the task, next to the Ghostscript arguments, in a StringBuilder in the same style. The lambda then only runs both commands. The order stays -d, then -t, then the options, then the "--" separator and the quoted file, so the file name still cannot be read as an option.

"Print to file" is the last loose end. PrintDialog offers it by default, but PrintPdf always sends the PostScript to lp and never reads PrintToFile, so ticking it still prints on paper. Supporting it properly would be a separate feature that asks for a target path. Switching it off with AllowPrintToFile = false makes the dialog stop offering a choice that does nothing, which fits the aim that every choice shown is honoured.

Here is the second example. The caller passes 0 and 0 with Ask, and the user picks two copies, collated, long-edge duplex. Today lp gets -d "P" -t "T" -- "file.ps" and one simplex copy prints. After the fix it gets -d "P" -t "T" -n 2 -o collate=true -o sides=two-sided-long-edge -- "file.ps". For the first example with "All" chosen, Ghostscript now gets neither -dFirstPage nor -dLastPage. If the user instead keeps "Pages 3 to 5", the arguments are -dFirstPage=3 -dLastPage=5, the same as today.

Callers of PrintPdf2 pass straight through to PrintPdf, so they get the corrected dialog with no change in signature. The public signatures, the exceptions for a missing file or an uninstalled printer, and the return on cancel all stay. I extend the PrintPdf summary to say that in the asking mode the dialog's range, copies, collation and sides are what gets printed, because the current comment says nothing about the dialog's choices.

A test around this should pin down three things. With a range passed in and "All" chosen, no page arguments reach Ghostscript. With an open-ended range left as the dialog filled it, no -dLastPage appears. With UseDefault or Specific, the lp arguments are exactly -d, -t and the file, as now. The duplex mapping can be checked on its own for all four enum values, including that Default gives no option.

@@ -112,6 +112,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The spooler's sides option for a duplex mode; null keeps the printer's own setting.
+		/// </summary>
+		private static string GetSidesOption( Duplex duplex ) {
+			switch( duplex ) {
+			case Duplex.Simplex:
+				return "one-sided";
+			case Duplex.Vertical:
+				return "two-sided-long-edge";
+			case Duplex.Horizontal:
+				return "two-sided-short-edge";
+			default:
+				return null;
+			}
+		}
+
 		private static bool IsInstalled( string printerName ) {
 			foreach( string installed in PrinterSettings.InstalledPrinters ) {
 				if( installed == printerName ) return true;
@@ -136,11 +152,16 @@
 		/// PDF printer's Ghostscript makes PostScript of them, fit to the page size (in points) when
 		/// asked, at most at maxResolution dpi and in grey for 8 bits per pixel or less, and the
 		/// system's spooler prints it under the document name. With showProgress a window says so meanwhile.
+		/// When the printer is asked for, the dialog's choices are what is printed: its page range ("all
+		/// pages" prints them all, whatever range was passed), copies, collation and sides.
 		/// </summary>
 		public static void PrintPdf( string pdfFileName, PrinterSelection printerSelection, string printToPrinterName, string pdfPrinterName, bool showProgress, int bitsPerPixel, string documentName, int maxResolution, bool scaleToFit, int firstPage, int lastPage, int timeoutMilliseconds, int pageWidth, int pageHeight ) {
 			if( !File.Exists( pdfFileName ) ) throw new FileNotFoundException( "The file '" + pdfFileName + "' to print does not exist.", pdfFileName );
 
 			string printerName;
+			short copies = 1;
+			bool collate = false;
+			Duplex duplex = Duplex.Default;
 			switch( printerSelection ) {
 			case PrinterSelection.Specific:
 				printerName = printToPrinterName;
@@ -149,14 +170,28 @@
 				using( PrintDialog dialog = new PrintDialog() ) {
 					dialog.UseEXDialog = true;
 					dialog.AllowSomePages = true;
+					// The PostScript always goes to the spooler, so printing to a file cannot be honoured.
+					dialog.AllowPrintToFile = false;
 					if( IsInstalled( printToPrinterName ) ) dialog.PrinterSettings.PrinterName = printToPrinterName;
+					dialog.PrinterSettings.MinimumPage = 1;
+					int maximumPage = dialog.PrinterSettings.MaximumPage;
 					dialog.PrinterSettings.FromPage = Math.Max( firstPage, 1 );
-					dialog.PrinterSettings.ToPage = Math.Max( lastPage, dialog.PrinterSettings.FromPage );
+					// Up to the last page (0) is shown as up to the highest page the dialog allows.
+					dialog.PrinterSettings.ToPage = lastPage > 0 ? Math.Max( lastPage, dialog.PrinterSettings.FromPage ) : maximumPage;
+					if( firstPage > 0 || lastPage > 0 ) dialog.PrinterSettings.PrintRange = PrintRange.SomePages;
 					if( dialog.ShowDialog() != DialogResult.OK ) return;
 					if( dialog.PrinterSettings.PrintRange == PrintRange.SomePages ) {
 						firstPage = dialog.PrinterSettings.FromPage;
-						lastPage = dialog.PrinterSettings.ToPage;
+						lastPage = dialog.PrinterSettings.ToPage >= maximumPage ? 0 : dialog.PrinterSettings.ToPage;
 					}
+					else {
+						// All pages: the range that was passed no longer applies.
+						firstPage = 0;
+						lastPage = 0;
+					}
+					copies = Math.Max( dialog.PrinterSettings.Copies, (short)1 );
+					collate = dialog.PrinterSettings.Collate;
+					duplex = dialog.PrinterSettings.Duplex;
 					printerName = dialog.PrinterSettings.PrinterName;
 				}
 				break;
@@ -177,6 +212,15 @@
 			arguments.Append( " " + Utility.Quote( pdfFileName ) );
 
 			string title = string.IsNullOrEmpty( documentName ) ? Path.GetFileName( pdfFileName ) : documentName;
+			StringBuilder lpArguments = new StringBuilder( "-d " + Utility.Quote( printerName ) + " -t " + Utility.Quote( title ) );
+			if( copies > 1 ) {
+				lpArguments.Append( " -n " + copies );
+				if( collate ) lpArguments.Append( " -o collate=true" );
+			}
+			string sides = GetSidesOption( duplex );
+			if( sides != null ) lpArguments.Append( " -o sides=" + sides );
+			lpArguments.Append( " -- " + Utility.Quote( postscript ) );
+
 			Form progress = null;
 			try {
 				if( showProgress ) {
@@ -187,7 +231,7 @@
 				}
 				Task print = Task.Run( () => {
 					Utility.Run( Ghostscript.GetExecutable( pdfPrinterName ), arguments.ToString(), timeoutMilliseconds );
-					Utility.Run( "lp", "-d " + Utility.Quote( printerName ) + " -t " + Utility.Quote( title ) + " -- " + Utility.Quote( postscript ), 60000 );
+					Utility.Run( "lp", lpArguments.ToString(), 60000 );
 				} );
 				while( progress != null && !print.IsCompleted ) {
 					Application.DoEvents();
